In the service item promotion plan query grid, the print columns skip two positions: after the promotion end date at 6, the operation date starts at 9 and the stopper ends at 14. Nothing occupies 7 or 8. Please make the column order indexes contiguous, keeping the columns and their sequence as they are, so anything that treats the index as a position finds no holes.

Each column carries an explicit orderIndex, and the summary on Get states that the values in use are 0 to 6 and then 9 to 14. That is thirteen values spread over fifteen slots. The hole sits exactly where the promotion dates end and the audit-style columns begin: the operation date is given 9 even though the column before it has 6. The numbers are literals typed into each entry, so the jump is carried through all six of the last columns, from the operation date to the person who stopped the plan.

How much this hurts depends on how the print side reads orderIndex, which still has to be checked. If it only sorts by the value, the hole is harmless. If it uses the value as a column position, 7 and 8 become blank slots in the middle of the printout, and the last column lands at 14 when a thirteen-column grid should finish at 12. I see no reason to leave the outcome to the consumer when the definition itself can be consistent.

The fix I prefer is to lower each of the six later indexes by two. For example, the operation date has orderIndex 9 today and gets 7, directly after the end date's 6; the stopper has 14 today and gets 12. Sorting gives the same sequence before and after, because all six values move by the same amount and stay above 6. I considered assigning the index in a loop just before the list is returned, but that would leave literals in the initialisers that no longer mean anything, and a reader would have to know they are overwritten. Filling 7 and 8 with new columns is not justified either, since nothing here says what they would hold.

Several comments quote the old numbers: the summary on Get and the remarks above the operation date, the operator, the approval pair and the stop pair. All of them become false once the values move, so they have to change together with the values. The summary can also state the useful rule outright, that a column's orderIndex equals its place in the returned list, which gives whoever adds a column next something to keep to. Widths, titles, alignment and formatters have no part in this and stay as they are.

The one thing a caller can notice is the lower orderIndex on those six columns. If print layouts are saved with their own indexes, it is worth checking how they are combined with these defaults, as a partially saved layout could then hold a 9 that coincides with the approval date's new 9. A test should walk the returned list and assert that every entry's orderIndex equals its list position, with the last one at 12; under the present values that check fails at position 7, where it finds 9.

@@ -19,8 +19,8 @@
     public class VBQueryGrid : IPrintSettings
     {
         /// <summary>
-        /// Columns are added in ascending orderIndex order; the values used are 0 to 6 and then 9
-        /// to 14.
+        /// Columns are added in ascending orderIndex order; the values run from 0 to 12 with no
+        /// gaps, so a column's orderIndex equals its position in the returned list.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -125,8 +125,7 @@
                 formatter = "date",
                 sum = "0"
             });
-            // The operation date takes orderIndex 9, the first index after the promotion end
-            // date's 6.
+            // The operation date takes orderIndex 7, directly after the promotion end date's 6.
             columns.Add(new PrintGridColumnDTO()
             {
                 temp_no = -1,
@@ -134,13 +133,13 @@
                 title = "操作日期",
                 hidden = false,
                 width = 80,
-                orderIndex = 9,
-                align = "left",
-                halign = "center",
-                formatter = "date",
-                sum = "0"
-            });
-            // Operator at orderIndex 10, placed after its date rather than before it.
+                orderIndex = 7,
+                align = "left",
+                halign = "center",
+                formatter = "date",
+                sum = "0"
+            });
+            // Operator at orderIndex 8, placed after its date rather than before it.
             columns.Add(new PrintGridColumnDTO()
             {
                 temp_no = -1,
@@ -148,15 +147,15 @@
                 title = "操作员",
                 hidden = false,
                 width = 80,
-                orderIndex = 10,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
-            });
-
-            // The approval date and approver follow the same date-then-person pattern at 11 and
-            // 12.
+                orderIndex = 8,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            });
+
+            // The approval date and approver follow the same date-then-person pattern at 9 and
+            // 10.
             columns.Add(new PrintGridColumnDTO()
             {
                 temp_no = -1,
@@ -164,7 +163,7 @@
                 title = "审核日期",
                 hidden = false,
                 width = 80,
-                orderIndex = 11,
+                orderIndex = 9,
                 align = "left",
                 halign = "center",
                 formatter = "date",
@@ -178,14 +177,14 @@
                 title = "审核人",
                 hidden = false,
                 width = 80,
-                orderIndex = 12,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
-            });
-
-            // The stop date and the person who stopped the plan come last, at 13 and 14.
+                orderIndex = 10,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            });
+
+            // The stop date and the person who stopped the plan come last, at 11 and 12.
             columns.Add(new PrintGridColumnDTO()
             {
                 temp_no = -1,
@@ -193,7 +192,7 @@
                 title = "终止日期",
                 hidden = false,
                 width = 80,
-                orderIndex = 13,
+                orderIndex = 11,
                 align = "left",
                 halign = "center",
                 formatter = "date",
@@ -206,7 +205,7 @@
                 title = "终止人",
                 hidden = false,
                 width = 80,
-                orderIndex = 14,
+                orderIndex = 12,
                 align = "left",
                 halign = "center",
                 formatter = "",
